The lost pet intro always renders its description paragraph, section titles and section texts at font size 8, and the screen hosting it has no way to change that. Size 8 is small for text people must read before reporting. Let the host set one size for all of this text, at any time after the view exists. Without a choice, everything stays at 8.

The size of the body text is written as a literal 8 in three places: on `txtDescription`, in the helper that builds a section title and in the helper that builds a description text. None of them reads a value from outside, so the intro offers no single setting for it. The hosting screen obtains a finished `reportLostPetIntro` through `FindViewByInstanceName` and keeps it as `cwIntro`. By then the views already exist, so a constructor argument would come too late. The choice has to be a property that works on views that are already built.

I put the size in one field that starts at 8 and let the three places read it in place of their own literal. A public `DescriptionFontSize` returns that field, and its setter also applies the new value to the existing views. To reach them I keep a list that each of the three places fills as it creates a view. Looking the views up by name is the obvious alternative, but `CreateSectionTitle` takes only a text key and no instance name, so the titles would need names or fields of their own first. A size that reached the texts but not the titles would leave bold titles smaller than the lines beneath them.

The list and the field have initialisers, and C# runs those before the constructor body, so both are ready when the view components are created. The setter suspends the layout of `RootView`, changes every size and then resumes with `true`, the same pairing the views use while they are built. That should give one layout pass instead of one per view. Whether taller text pushes the content below it down correctly still has to be checked on a device.

Two examples show the effect. If the host sets nothing, `title.Style.FontSize` is 8 today and is still 8, because the field holds 8 when the helper reads it. If the host wants 11, the present code gives it no property to ask with and the titles stay at 8. With the property set to 11, the paragraph, the titles and the section texts all go to 11, and reading the property gives 11. Setting it back to 8 restores the starting look.

The subtitle is a heading in its own right and does not follow the property, so a host choosing a large body size should check how the two look together. I do not restrict the value: it goes to `Style.FontSize` as given, and picking a sensible size is up to the host. A test should pin down that a fresh intro reports 8, that setting 11 reaches a section title as well as a description text, and that a second assignment replaces the first.

@@ -40,6 +40,32 @@
             tvDescriptionText5 = this.FindViewByInstanceName<TextView>("tvDescriptionText5");
             tvDescriptionText6 = this.FindViewByInstanceName<TextView>("tvDescriptionText6");
             tvDescriptionText7 = this.FindViewByInstanceName<TextView>("tvDescriptionText7");
+        }
+
+        #endregion
+
+        #region Description Font Size
+
+        // Views whose text follows DescriptionFontSize.
+        private readonly System.Collections.Generic.List<TextView> descriptionViews = new System.Collections.Generic.List<TextView>();
+        private int descriptionFontSize = 8;
+
+        // Font size of the description and of the sections, titles included.
+        // The subtitle keeps its own size.
+        public int DescriptionFontSize
+        {
+            get { return descriptionFontSize; }
+            set
+            {
+                descriptionFontSize = value;
+
+                RootView.SuspendLayout();
+                foreach (TextView view in descriptionViews)
+                {
+                    view.Style.FontSize = value;
+                }
+                RootView.ResumeLayout(true);
+            }
         }
 
         #endregion
@@ -114,7 +140,8 @@
             txtDescription.Style.HintColor = null;
             txtDescription.Style.Opacity = 1d;
             txtDescription.Style.TextAlignment = TextAlignment.Center;
-            txtDescription.Style.FontSize = 8;
+            txtDescription.Style.FontSize = descriptionFontSize;
+            descriptionViews.Add(txtDescription);
             txtDescription.ResumeLayout(true);
             llContent.Children.Add(txtDescription);
 
@@ -195,7 +222,8 @@
             title.Style.ForeColor2 = null;
             title.Style.HintColor = null;
             title.Style.Opacity = 1d;
-            title.Style.FontSize = 8;
+            title.Style.FontSize = descriptionFontSize;
+            descriptionViews.Add(title);
             title.Style.FontWeight = enumFontWeights.fwBold;
             return title;
         }
@@ -233,7 +261,8 @@
             text.Style.ForeColor2 = null;
             text.Style.HintColor = null;
             text.Style.Opacity = 1d;
-            text.Style.FontSize = 8;
+            text.Style.FontSize = descriptionFontSize;
+            descriptionViews.Add(text);
             return text;
         }
 
